In the demo's explorer bar the link rows and the "Details" text use fixed pixel positions and heights that only suit the default font. With a larger system font or a high DPI setting, the links overlap each other, the last link is cut off at the bottom of its pane, and the second line of the details text ("System Folder") is clipped. Each pane should be tall enough for what it holds, and links should never overlap, whatever font is in use. At the default font the demo must look exactly as it does now.

`CreatePane` places each link at a fixed position of 8 + i * 20 and makes the pane `links.Length * 20 + 12` high. The `Details` pane gives its label a fixed `Size` of 160 by 32 and then sets the pane to 48. These numbers assume a font of known height. A standard WinForms label in the default 8.25 point font is 13 pixels tall, so 20 pixels per link leaves 7 pixels between rows. Two lines of text fit inside 32.

Nothing in the constructor scales these pixel values. The font, though, grows with the system's DPI setting or with a larger chosen font. Once a link is taller than 20 pixels, its bottom runs into the next link. The last link can also reach past the pane's bottom edge: in a three-link pane the last link starts at 48 and the pane ends at 72, so any link taller than 24 pixels is clipped. The details label is worse. Its fixed 32-pixel height clips the second line as soon as one line is taller than 16 pixels, which is already the case at a modest scaling. So the fault is that the layout is written in pixels while the content is sized by the font.

I want the measured text to set the spacing. There are several ways to do this. I could scale every literal by a DPI factor, but that needs the form's DPI and a scaling policy, and it still would not follow a font change. I could set `AutoScaleMode` on the form, but that affects the whole form, the combo box included, and it does not help when only the font is bigger. Measuring each control once it sits in its pane is the most direct fix. It covers DPI and font changes alike, and it needs nothing outside what the file already uses.

In `CreatePane` I keep a running `top` that starts at the old 8-pixel margin. Each link is added to the pane first and only then measured, so `PreferredSize` reflects the font it inherits there rather than the default of a parentless control. The link goes at `top`, and `top` then advances by the larger of the old 20-pixel pitch and the link's preferred height plus a 7-pixel gap. Keeping 20 as a minimum matters. At the default font a 13-pixel link gives 13 + 7 = 20, so every position is the same as today. Only taller fonts push the rows apart. The pane height becomes `top + 4`.

An example with three links at the default font: the links land at 8, 28 and 48, `top` ends at 68, and the pane is 72 high, exactly as now. With no links, `top` stays 8 and the pane is 12, as before. The `Details` pane starts at that 12, which its comment describes, and its height is set again below. Now suppose a large font makes each link 26 pixels tall. Today the links still sit at 8, 28 and 48, each overlapping the next by 6 pixels, and the last one ends at 74, 2 pixels past the bottom of a 72-pixel pane. With the new code the pitch is 33, so the links sit at 8, 41 and 74, `top` ends at 107, and the pane is 111 high with a clear gap below the last link.

For the details label I replace the fixed `Size` with `AutoSize = true`. A label that sizes itself measures both lines of its text, newline included. The pane height becomes the label's top, plus the larger of 32 and the label's preferred height, plus an 8-pixel bottom margin. At the default font the label needs 26 pixels, so the pane is 8 + 32 + 8 = 48, as today. With 20-pixel lines it is 8 + 40 + 8 = 56 instead of clipping the second line. I use `PreferredSize.Height` rather than `PreferredHeight`, because the latter is a single-line figure for labels and would miss the second line.

The margins and spacing now appear in more than one place, so I name them as private constants next to the fields: the top and bottom margins of 8, the link spacing of 20, the gap of 7 and the padding of 4. These constants are private to the form. The public surface stays the same: the constructor runs as before, so the existing `new frmMain()` in the program entry point and in the tests behaves the same. The comments that quoted the old formulas have to follow. The "Three links give 3 * 20 + 12" line becomes the new sum. The note that only a pane's height is set here now says that the height follows from the font. The details comment says the height is set once the label has been measured.

One caveat remains. Measuring happens in `CreatePane`, before the panes are added to the bar. If the ExplorerBar or its panes probably set a font of their own when added, the measurement would use the inherited ambient font rather than that one. That still has to be checked against the bar's behaviour. As far as the demo goes, the panes inherit the form's default font, which is the case that scales with DPI. Width is a separate matter: the bar stays 230 wide and very long link text could still run past the pane's right edge. That is outside this fix.

A test should pin down both sides. At the default font, the "System Tasks" pane should be 72 high, "Other Places" 92 and "Details" 48, with links at 8, 28 and 48, so nothing changes visually. With a larger font set on the form before construction, or a simulated one, no link's bottom should exceed the next link's top. Every pane's height should also exceed the bottom of its last child, and the details label's height should cover two lines.

@@ -18,6 +18,32 @@
         private ExplorerBar explorerBar;
         private ComboBox colorSchemeComboBox;
 
+        /// <summary>
+        /// Space in pixels above the first control in a pane.
+        /// </summary>
+        private const int PaneTopMargin = 8;
+
+        /// <summary>
+        /// Space in pixels below the last control in a pane that holds no links.
+        /// </summary>
+        private const int PaneBottomMargin = 8;
+
+        /// <summary>
+        /// Smallest distance in pixels between the tops of two links. The default font fits in
+        /// it; taller fonts push the links further apart.
+        /// </summary>
+        private const int LinkSpacing = 20;
+
+        /// <summary>
+        /// Smallest space in pixels left below a link before the next one.
+        /// </summary>
+        private const int LinkGap = 7;
+
+        /// <summary>
+        /// Space in pixels added below the slot of the last link to close the pane.
+        /// </summary>
+        private const int LinkBottomPadding = 4;
+
         public frmMain()
         {
             Text = "Garvelix Navisight Demo";
@@ -28,7 +54,7 @@
             explorerBar.Width = 230;
 
             // Each pane is 230 - 2 * 12 = 206 pixels wide once the bar lays it out. Only its
-            // height is set here.
+            // height is set here, and it follows from the font of what the pane holds.
             ExplorerBarPane systemTasks = CreatePane("System Tasks", ExplorerBarPaneHeaderType.Primary,
                 "View system information", "Add or remove programs", "Change a setting");
             // Image is the icon drawn in the header by the bar. BackgroundImage on the next pane
@@ -40,15 +66,17 @@
             otherPlaces.BackgroundImage = SystemIcons.Question.ToBitmap();
 
             // With no links, CreatePane makes the pane 12 high. The height is set again below,
-            // once the label is in.
+            // once the label is in and has been measured.
             ExplorerBarPane details = CreatePane("Details", ExplorerBarPaneHeaderType.Secondary);
             Label detailsLabel = new Label();
             detailsLabel.Text = "My Computer\nSystem Folder";
-            detailsLabel.Location = new Point(12, 8);
-            detailsLabel.Size = new Size(160, 32);
+            detailsLabel.Location = new Point(12, PaneTopMargin);
+            detailsLabel.AutoSize = true;
             detailsLabel.BackColor = Color.Transparent;
             details.Controls.Add(detailsLabel);
-            details.Height = 48;
+            // The label sizes itself to both lines in the pane's font. The pane stays 48 high while
+            // the label fits in the 32 pixels it always had, and grows with it beyond that.
+            details.Height = detailsLabel.Top + Math.Max(32, detailsLabel.PreferredSize.Height) + PaneBottomMargin;
 
             // The bar stacks panes in the order of its Controls collection, so this array order is
             // the top-to-bottom order.
@@ -75,18 +103,23 @@
             ExplorerBarPane pane = new ExplorerBarPane();
             pane.Text = text;
             pane.HeaderType = headerType;
+            int top = PaneTopMargin;
             for (int i = 0; i < links.Length; i++)
             {
                 LinkLabel link = new LinkLabel();
                 link.Text = links[i];
-                // Links are spaced 20 pixels apart, starting 8 pixels down.
-                link.Location = new Point(12, 8 + i * 20);
                 link.AutoSize = true;
                 link.BackColor = Color.Transparent;
                 pane.Controls.Add(link);
+                // Links start 8 pixels down and are spaced 20 pixels apart, or further when the
+                // font is too tall for that. The link is measured once it is in the pane, so its
+                // size comes from the font it is drawn in.
+                link.Location = new Point(12, top);
+                top += Math.Max(LinkSpacing, link.PreferredSize.Height + LinkGap);
             }
-            // Three links give 3 * 20 + 12 = 72. No links give 12.
-            pane.Height = links.Length * 20 + 12;
+            // top is now below the last link's slot. Three links in the default font give
+            // 8 + 3 * 20 + 4 = 72. No links give 8 + 4 = 12.
+            pane.Height = top + LinkBottomPadding;
             return pane;
         }
 
